A login record already carries a person's first, second and last name, but it offers only the logon name in a form ready to show. Anyone listing logins must put the name parts together alone and decide what to do with missing ones. Please let the record supply this itself: FullName with the known name parts in natural order, and DisplayName with the full name followed by the displayed logon name in parentheses. Missing parts must leave no stray spaces or empty parentheses. Existing logon names, the transferred data and the stored columns must stay unchanged.

The record holds the person's name in separate string properties, and LastName, like its neighbours, is a plain auto-property marked with DataMember and Column. Nothing beside it puts those parts together. The logon side is better served: one getter builds a string from Domain and Login, and another returns PrincipalName when it is usable and falls back to LogonName. So a record can say which account was used in a readable way, but not who the person is.

That gap matters because these records travel to clients. GetUsersLoginInfoFromComputers on the client returns an array of LoginInfo, and a screen that lists the result probably wants a readable person next to each account. Without help from the record, each such place has to join the parts by hand, and the usual simple concatenation goes wrong as soon as the second name is absent, which is an ordinary case and not an error.

I want two read-only properties. FullName joins FirstName, SecondName and LastName with single spaces in that order. DisplayName puts the displayed logon name after it in parentheses. Keeping them separate is useful: a column that already sits next to an account column needs only the name, while a single-line label needs both. For the account part I take DisplayLogonName and not the bare domain and login pair, because it already holds the decision to prefer PrincipalName, and two different ideas of the preferred account text in one class would be confusing.

The skipping of blank parts is exactly what the logon getter does today: it fills a list, adds Domain if it is not blank, adds Login if it is not blank, and joins the list with a backslash. Writing the same pattern again with three more conditions would work, but it would leave two copies of one rule in the class. I prefer a small private helper, JoinNonBlank, which takes the separator and the parts, and I let the logon getter use it too. The comment there about a whitespace-only Domain stays true and stays in place.

The helper filters with Where and passes the sequence to string.Join, so it needs System.Linq. With the list gone from the logon getter, the import of System.Collections.Generic loses its purpose, and I replace one with the other. string.Join is already given a list of strings here, so handing it a filtered sequence asks nothing new of the framework version.

Take a record with FirstName "Anna", SecondName null, LastName "Example", a blank PrincipalName, Domain "CORP" and Login "anna". Today the only composed text it gives is CORP\anna, and the name has to be assembled outside. Afterwards FullName is "Anna Example" with one space, since the null part never reaches the join, and DisplayName is "Anna Example (CORP\anna)". The logon getter still receives the same two parts in the same order with the same test for blankness, so its result is still CORP\anna.

The second case is a record where the person is unknown: all three name parts are blank, Domain is a single space and Login is "anna", with PrincipalName blank too. The logon text is "anna" both now and later. FullName is then an empty string, and DisplayName returns "anna" alone, because wrapping it as " (anna)" would look broken. The mirrored case, a known name with no account text at all, returns just the name. If neither is known, the first check returns the empty logon text, so the result is empty and not null.

Checking Length is safe in DisplayName because neither half can be null. string.Join yields an empty string for an empty sequence, and PrincipalName is returned only after it has passed the blankness test. I do not trim the parts that are kept. The logon getter leaves them as they are today, and trimming inside the shared helper would quietly alter existing logon texts for values with surrounding spaces. A first name stored with a trailing space therefore gives two spaces in FullName, which I accept as a matter for the data.

The new properties get neither DataMember nor Column. They are derived from values that are already carried, so marking them would only widen the transferred contract and suggest columns that the database probably does not have. A client that uses this same class computes them locally from the received parts. Having only getters also makes it clear that they are not fields to fill in.

Tests should pin FullName with all three parts, with the second name missing, and with everything blank. DisplayName needs its four combinations of known and unknown name and account, plus one record where a filled PrincipalName appears in the parentheses in place of the domain form. Since the logon getter now goes through the helper, I also want its existing outcomes fixed: both parts, Login alone without a leading backslash, Domain alone, and both blank giving an empty string.

@@ -1,7 +1,7 @@
 namespace Garlazo.Data.Users
 {
 	using System;
-	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using Seldeza.Library.Data;
 	using Seldeza.Library.Data.Attributes;
@@ -78,11 +78,52 @@
 		public string LastName { get; set; }
 
 		/// <summary>
+		/// Imię i nazwisko użytkownika.
+		/// </summary>
+		public string FullName
+		{
+			// FirstName, SecondName and LastName are joined with single spaces in that order and
+			// blank parts are skipped. Example: "Anna", a blank SecondName and "Example" give
+			// "Anna Example", and three blank parts give an empty string.
+			get
+			{
+				return JoinNonBlank(" ", FirstName, SecondName, LastName);
+			}
+		}
+
+		/// <summary>
 		/// Nazwa komputera.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column]
 		public string ComputerName { get; set; }
+
+		/// <summary>
+		/// Zwraca opis użytkownika do wyświetlenia.
+		/// </summary>
+		public string DisplayName
+		{
+			// FullName is followed by DisplayLogonName in parentheses. When only one of them is
+			// known, it is shown alone, so no empty parentheses appear. The result is empty when
+			// both are empty.
+			get
+			{
+				var fullName = FullName;
+				var logonName = DisplayLogonName;
+
+				if (fullName.Length == 0)
+				{
+					return logonName;
+				}
+
+				if (logonName.Length == 0)
+				{
+					return fullName;
+				}
+
+				return fullName + " (" + logonName + ")";
+			}
+		}
 
 		/// <summary>
 		/// User logon name.
@@ -94,21 +135,9 @@
 			// and both blank give an empty string.
 			get
 			{
-				var result = new List<string>();
-
 				// A whitespace-only Domain counts as missing, so a login without a domain appears
 				// with no leading backslash.
-				if (!string.IsNullOrWhiteSpace(Domain))
-				{
-					result.Add(Domain);
-				}
-
-				if (!string.IsNullOrWhiteSpace(Login))
-				{
-					result.Add(Login);
-				}
-
-				return string.Join("\\", result);
+				return JoinNonBlank("\\", Domain, Login);
 			}
 		}
 
@@ -129,5 +158,14 @@
 				return LogonName;
 			}
 		}
+
+		/// <summary>
+		/// Łączy niepuste części podanym separatorem.
+		/// </summary>
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			// Null, empty and whitespace-only parts are skipped; the others are kept as they are.
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
 	}
 }
